A ReqMuteHeadset request can be sent without a softphone ID or request ID: `send` only checks the socket and then puts the message on the wire with empty elements. The peer then gets a request it cannot tie to a softphone or pair with an acknowledgement. `send` should refuse such a message and say in the error text which ID is missing. Callers also need a public way to check the softphone ID, as they can already do for the request ID.

Today `send` has two early exits, a null socket and a socket that is not `Connected`. Both fill `f_hStrMessage` with the last Win32 error as text. Anything that passes goes straight to `CXMLUtilities.sendObject`. Nothing looks at the IDs. The constructor sets both fields to `string.Empty` and the setters store whatever they get, so forgetting a setter, or passing null, still produces a message that is sent. The class already has `isReqIDValid`, which treats null and empty as invalid, but nothing on the sending path calls it. There is no matching check for `m_hStrSoftPhoneId` at all.

I want `send` to refuse an incomplete request and explain why. I keep the two socket checks first and unchanged, so a null or disconnected socket still reports the Win32 code exactly as before. After them I add two ID checks, softphone ID first and then request ID, each returning false with a short fixed text naming the missing element. I add `isSoftphoneIDValid` with the same rule as `isReqIDValid`, so the two IDs are judged alike and callers can ask before sending. The rule is that only null and empty fail, so an ID of spaces still passes. I considered validating in the setters instead. That would change what callers may store, and it would not catch the case where a setter is never called, so the check belongs in `send`.

The Win32 code does not fit the new failures. No native call failed, so `GetLastWin32Error` would report something unrelated, possibly 0. A readable message such as "ReqMuteHeadset: ReqID is not set" tells the caller what to fix. `write` and `showInUI` stay as they are. They are for display and logging, and showing an unset object as empty elements is still useful there.

An example with a connected socket, SFID "SP1" and no request ID set: today `send` passes the object to `sendObject` and the message goes out with an empty ReqID. Afterwards, `send` returns false, leaves the socket untouched and sets `f_hStrMessage` to "ReqMuteHeadset: ReqID is not set". A second example: if the softphone ID is null and the request ID is "7", the result is false with "ReqMuteHeadset: SFID is not set". The same inputs with a null socket still give the Win32 error text, because the socket checks come first. The existing test builds the object with `l_hSP.SFID` and `l_hSP.ReqID()`, which are probably non-empty, so its send should behave as before. Deserialisation in the listener never calls `send`.

Two comments need mending. The file header says `send` only checks the socket, and the remark in `setRequestID` says an empty ID is noticed only through `isReqIDValid`. Tests should pin down the following: each missing ID yields false with its own message and nothing reaches the socket; the socket failures keep precedence; and `isSoftphoneIDValid` returns false for null and empty and true for "SP1".

@@ -1,7 +1,7 @@
 /*
  * Builds the ReqMuteHeadset XML message from a softphone ID and a request ID. write emits the
  * message line by line to a TextWriter, showInUI puts the same lines into a list for display, and
- * send checks the socket and then passes the object with its concrete type to
+ * send checks the socket and that both IDs are set, then passes the object with its concrete type to
  * CXMLUtilities.sendObject. The constructor sets both IDs to empty strings, so the setters must be
  * called before writing or sending for the elements to carry values. The remaining interface
  * methods report a client request that always succeeds, and disposal does nothing.
@@ -61,8 +61,8 @@
         /// </param>
         public void setRequestID(string f_hStrRequestID)
         {
-            // Stored without checks. A null or empty ID is only noticed later through
-            // isReqIDValid.
+            // Stored without checks. A null or empty ID is only noticed later, through
+            // isReqIDValid or when send refuses the message.
             m_hStrRequestId = f_hStrRequestID;
         }
 
@@ -164,6 +164,21 @@
             if ( !f_hClientSocket.Connected )
             {
                 f_hStrMessage = Convert.ToString(Marshal.GetLastWin32Error()).ToUpper();
+                return false;
+            }
+
+            // A request without both IDs cannot be matched to a softphone or paired with its
+            // acknowledgement, so it is not put on the wire. These failures are not native
+            // errors, so f_hStrMessage names the missing element instead of a Win32 code.
+            if ( !isSoftphoneIDValid() )
+            {
+                f_hStrMessage = "ReqMuteHeadset: SFID is not set";
+                return false;
+            }
+
+            if ( !isReqIDValid() )
+            {
+                f_hStrMessage = "ReqMuteHeadset: ReqID is not set";
                 return false;
             }
 
@@ -198,6 +213,17 @@
         }
 
         /// <summary>
+        /// Check if the softphone ID is valid.
+        /// </summary>
+        /// <returns />
+        [return: MarshalAs(UnmanagedType.U1)]
+        public virtual bool isSoftphoneIDValid()
+        {
+            // Same rule as isReqIDValid: only null and empty are invalid.
+            return !string.IsNullOrEmpty(m_hStrSoftPhoneId);
+        }
+
+        /// <summary>
         /// Check if the request ID is valid.
         /// </summary>
         /// <returns />
